A line's type can be a combination of several types, but the 3D line class treats it as one opaque value. Code that wants to know whether a line is of some type has to write its own bit mask. Inside the assembly, giving a line one more type means overwriting all it has. Code outside the assembly can only construct lines typed as Point.

A line should answer whether it carries all, or any, of some given types. Assembly code should be able to add or drop types without losing the others. Any caller should be able to construct a line with its types. Existing calls must behave as today.

The line holds its type in one McLineTypes field. It hands that value out through LineType and lets SetLineType overwrite it. Nothing here treats the value as a set, yet the rest of the program does. The output code masks LineType with PlateSide and compares the result with PlateSide, and the DXF output masks it with two types joined by the or operator and compares the result with Empty. So the type is a flags value, and the class that owns it offers no help with that.

The cause is that the class was written as if a line had exactly one type. SetLineType is a plain assignment, which is right for one type and lossy for several. Take three types with the bits 2, 4 and 8; these numbers are only for illustration, not the real values of the enum. A line that holds 6 and is given 8 through SetLineType ends up with 8, and the first two types are gone. To keep them, the caller has to read LineType, combine the values and write the result back.

Construction has a similar gap. The public constructor passes McLineTypes.Point on, and the constructor that takes a type is internal. Code in another assembly that knows the type when it creates the line cannot say so there. It has to make a Point line first and then get the type changed by some other route, probably the public SetLineType on the mesh creator, which forwards to the one here. For a short while the line carries a type nobody wanted.

I want two questions on the line, because callers already ask two. HasLineType answers whether every given type is present, and HasAnyLineType answers whether at least one bit is shared. One method with a mode argument would be shorter to declare but harder to read at the call, and the difference between all and any is exactly where hand-written masks go wrong.

With the illustrative bits, a line that holds 2 and is asked about 6 shows the difference. HasLineType computes 2 and 6, gets 2, compares it with 6 and returns false. HasAnyLineType gets the same 2, compares it with 0 and returns true. Today the caller writes one of these expressions by hand. Choosing the wrong comparison still compiles and gives a plausible answer.

HasLineType must compare with the full mask rather than with zero. Some names in the enum suggest types that build on one another, so a single named type may well consist of several bits; that is still to be checked in the enum. If it is so, a nonzero test would report such a type as present when only part of it is set. Comparing with the mask is correct for both single-bit and multi-bit types, so I do not depend on the answer. The comment in the method should say this, since the shorter test looks tempting.

The empty mask needs a decision. HasLineType returns true for it, since nothing is missing, and that is also what the masked comparison gives when written by hand. HasAnyLineType returns false for it, because no bit can be shared. I compare with the literal 0, which C# converts to any enum type. That avoids relying on a particular enum member being zero, although Empty probably is.

For changing types I add AddLineType and RemoveLineType next to SetLineType. Making SetLineType itself additive is not an option: the mesh creator calls it to assign a type, and lines would start to collect types they are meant to lose. With the same bits, adding 8 to a line that holds 6 gives 14, and removing 4 from 14 gives 10. SetLineType with 8 still gives 8, so its body stays as it is and only its summary becomes explicit about replacing everything.

Both new methods have a corner that a reader should know about. A line made through the two-argument constructor starts with McLineTypes.Point, and adding a type does not take Point away. I do not want AddLineType to drop it silently, because a line may rightly hold both, so the comment sends the reader to SetLineType when the old types must go. RemoveLineType clears bits, so if a removed type shares a bit with one that stays, the one that stays loses it too. That follows from storing flags, and a comment is the honest answer.

On visibility, the two questions are public because the output code lives outside this assembly and is the natural user of them. The two changing methods stay internal, in line with the present rule that changes after construction are made by code in this assembly. The constructor with a type becomes public. That does not loosen the rule, because it only fixes the initial value, and the two-argument form still chains to it with McLineTypes.Point. Widening the access breaks no existing call.

Several comments become false or too narrow once this is in place. The one in the constructor says other types can only be set within the assembly, and the one in the LineType getter names SetLineType as the only way to change the type. The field is described as a single attribute. The region around SetLineType is called private although the method is internal, and with three internal methods in it the name should fit. I leave the existing masks in other files alone, since LineType returns the same value as before and they can move over later.

A test should pin down the all and any answers for a line with two types, asked about one held type, one missing type, a mix of both and the empty mask. It should check that adding a type twice gives the same result as adding it once, and that removing a type the line lacks changes nothing as long as no bits are shared. It should also confirm that SetLineType still discards earlier types, that the two-argument constructor still yields McLineTypes.Point, and that the three-argument one stores exactly what it is given, without mixing Point in.

@@ -12,6 +12,9 @@
         /// </summary>
         /// <param name="startPoint">start point.</param>
         /// <param name="endPoint">end point.</param>
+        /// <remarks>
+        /// The line gets McLineTypes.Point; use the other constructor to give it other types.
+        /// </remarks>
         public McLine3D(McPoint3D startPoint, McPoint3D endPoint)
             : this(startPoint, endPoint, McLineTypes.Point)
         {
@@ -22,15 +25,15 @@
         /// </summary>
         /// <param name="startPoint">line start point.</param>
         /// <param name="endPoint">line end point.</param>
-        /// <param name="lineType">line type.</param>
-        internal McLine3D(McPoint3D startPoint, McPoint3D endPoint,McLineTypes lineType)
+        /// <param name="lineType">line type, or several types combined as bit flags.</param>
+        public McLine3D(McPoint3D startPoint, McPoint3D endPoint, McLineTypes lineType)
         {
             // The points are stored by reference, so changing a shared point also moves every line
             // that holds it.
             this.startPoint = startPoint;
             this.endPoint = endPoint;
-            // Public callers always get McLineTypes.Point through the two-argument constructor;
-            // other types can only be set within the assembly.
+            // The types are stored exactly as given. McLineTypes.Point is only the default of the
+            // two-argument constructor and is not mixed in here.
             this.lineType = lineType;
         }
 
@@ -49,7 +52,7 @@
         private McPoint3D endPoint;
 
         /// <summary>
-        /// line attribute.
+        /// line types, combined as bit flags.
         /// </summary>
         private McLineTypes lineType;
 
@@ -94,17 +97,45 @@
         {
             get
             {
-                // The type is read-only here; only SetLineType inside the assembly can change it.
+                // The type is read-only here; SetLineType, AddLineType and RemoveLineType change
+                // it, and all three are internal to the assembly.
                 return this.lineType;
             }
         }
 
         #endregion
 
-        #region private method
+        #region public method
 
         /// <summary>
-        /// sets line attribute.
+        /// gets whether the line carries every one of the given types.
+        /// </summary>
+        /// <param name="lineTypes">one type, or several types combined as bit flags.</param>
+        /// <returns>true if none of the given types is missing.</returns>
+        public bool HasLineType(McLineTypes lineTypes)
+        {
+            // Compare with the whole mask, not with zero: a type may consist of several bits, and
+            // having only some of them is not a match.
+            return (this.lineType & lineTypes) == lineTypes;
+        }
+
+        /// <summary>
+        /// gets whether the line has at least one bit in common with the given types.
+        /// </summary>
+        /// <param name="lineTypes">one type, or several types combined as bit flags.</param>
+        /// <returns>true if at least one bit is shared.</returns>
+        public bool HasAnyLineType(McLineTypes lineTypes)
+        {
+            // An empty mask shares nothing with any line, so the result is false for it.
+            return (this.lineType & lineTypes) != 0;
+        }
+
+        #endregion
+
+        #region internal method
+
+        /// <summary>
+        /// sets line attribute, replacing all types the line has.
         /// </summary>
         /// <param name="lineType">line attribute to be set.</param>
         internal void SetLineType(McLineTypes lineType)
@@ -113,6 +144,27 @@
             this.lineType = lineType;
         }
 
+        /// <summary>
+        /// adds line types and keeps the ones the line already has.
+        /// </summary>
+        /// <param name="lineTypes">one type, or several types combined as bit flags.</param>
+        internal void AddLineType(McLineTypes lineTypes)
+        {
+            // A line made without a type holds McLineTypes.Point, and adding does not take it
+            // away. Call SetLineType when the old types must go.
+            this.lineType |= lineTypes;
+        }
+
+        /// <summary>
+        /// removes line types and keeps the other ones.
+        /// </summary>
+        /// <param name="lineTypes">one type, or several types combined as bit flags.</param>
+        internal void RemoveLineType(McLineTypes lineTypes)
+        {
+            // Clears every given bit, including bits that a remaining type shares with them.
+            this.lineType &= ~lineTypes;
+        }
+
         #endregion
     }
 }
